When a route in the repository route test stops matching, the test does not fail cleanly. It ends in a NullReferenceException inside the mapping helper, and that says nothing about which address failed or which routes were tried. When an address lands on the wrong route, the failure shows only the expected and actual strings. It does not show the route pattern that caught the address or the values it produced.

Failures should name the address, the patterns it was tried against or the one that matched, and every route value, so a broken route table can be diagnosed from the test output alone.

The test registers the application's routes into a fresh RouteCollection and checks ten addresses. For each one it calls Map, which asks the collection for route data through a fake context and joins controller, action and the named values into one string. Assert.Equal then compares that string with the expected one. Map's own comment admits the weak spot. GetRouteData returns null when nothing matches, and the next line reads data.Values, so an unmapped address ends the test with a NullReferenceException rather than a failed assertion.

That exception carries no useful information. All ten checks sit in one test method, so the stack trace points at Map, not at the address that failed. Nothing in the output says which address was tried or what the table contained. A second, quieter weakness sits in the mismatch case. If a broad route such as the Home one swallows "Get.aspx/Refix.Test.A", Assert.Equal shows two strings and nothing else. It does not show which URL pattern caught the address or what other values routing produced. Those values are exactly what one needs to fix the route order or a constraint.

I want every failure to explain itself. For no match, the message should give the app-relative address ("~/" plus the path, the same form the fake request hands to routing) and the patterns it was tried against. For a mismatch, it should give the address, the actual and expected strings, the pattern of the route that matched, and all the route values it produced.

Assert.Equal takes no user message, so I cannot add the address to it directly. I also cannot change the string Map builds, because the expected texts, including the deliberate trailing blank for the Get route without a version, are the checks themselves and must stay character for character. So the lookup and the comparison move into one helper, AssertMaps. It takes the collection, the expected text, the path and the keys. It asserts that the route data is not null with a message, then compares with Assert.True(expected == actual, message). That comparison is the same ordinal string equality Assert.Equal performs on strings, so no check gets looser. Map keeps its job of building the text, but it now takes the RouteData rather than doing the lookup itself. It is private, so nothing outside the class depends on its signature.

The ten call sites change only in shape: Assert.Equal(expected, Map(routes, path, keys...)) becomes AssertMaps(routes, expected, path, keys...), with the same expected strings, paths and keys in the same order. The comments between them about the trailing blank, the '~' folder separator and the empty address stay true as they are. The comment on Map about the NullReferenceException becomes false, so it is replaced by one that says the failure now names the address and the patterns tried. The file header also describes Map as doing the lookup, and I rewrite it to cover the split and the new failure messages.

For the descriptions I add three small helpers at the end of the class. DescribeRoute turns a RouteBase into its quoted Url when it is a Route, and into its type name otherwise. I do not assume every registered entry is a plain Route, and an ignore rule or a custom RouteBase should still print something. DescribeRoutes walks the collection and joins those descriptions. It prints "(none)" for an empty table, which would show at once that RegisterRoutes added nothing. DescribeValues walks data.Values, which enumerates key and value pairs, and prints key="value" for each. Dictionary order is unspecified, but the output is only read by people. Both joiners use StringBuilder and check the builder's length before adding a separator, so I add using System.Text.

One edge case is the optional version. When "Get.aspx/Refix.Test.A" matches without a version, the value that reaches Map renders as nothing after its space. That is why the expected text ends in a blank, and the new path keeps that rendering because the string building is unchanged. DescribeValues uses StringBuilder.Append(object), which copes with a null value and renders an optional placeholder through its ToString. Printing the values cannot throw while a failure is being reported. Also, data.Route is only read after the non-null assertion, so the mismatch message never touches a null.

Two examples. "Home.aspx/Summary" today gives "Home Summary" and Assert.Equal passes. Under the new lines Map builds the same "Home Summary", the equality holds and the test passes silently as before. Suppose instead the Moderation route were dropped from the table. Today the call would end in a NullReferenceException at the line that reads data.Values. Under the new lines the test fails with "No route matches "~/Moderation.aspx/Approve". Registered: " followed by the quoted pattern of each remaining route.

There is a mismatch case too. Suppose "Synchronize.aspx/Refix.Test.A" were caught by the wrong route and Map built some other text. The failure would read ""~/Synchronize.aspx/Refix.Test.A" mapped to "…" instead of "Component Synchronize Refix.Test.A", through" followed by the matching pattern and each key="value" pair. That is enough to see which route to reorder or constrain. The Mono note about reading Configuration.LocalRepository first still holds, since its assertion is untouched and runs before any routing.

What the test pins down stays the same: every address the client and the pages call, the controller, the action, and the named values in the given order. What changes is only how a failure reads. No expected text is loosened, no address is dropped, and no key is skipped. The fake context and request classes stay as they are. Request remains the only member routing reads, and PathInfo stays empty so the whole address sits in the file path that routing matches on.

@@ -1,10 +1,13 @@
 /*
  * Checks that the repository web app's route table sends each address the client and the pages use
  * to the expected controller, action and route values. The test registers the app's routes into a
- * fresh RouteCollection. Map then asks the collection for route data through a fake
- * HttpContextBase whose request exposes only an app-relative path. It joins the controller, the
- * action and the named values into one space-separated string that each assertion compares.
+ * fresh RouteCollection. AssertMaps then asks the collection for route data through a fake
+ * HttpContextBase whose request exposes only an app-relative path. Map joins the controller, the
+ * action and the named values into one space-separated string that each assertion compares. When
+ * an address matches no route, or maps to another string, the failure names the address, the
+ * registered route patterns or the one that matched, and every route value it produced.
  */
+using System.Text;
 using System.Web;
 using System.Web.Routing;
 using Refix.Repository;
@@ -23,28 +26,36 @@
             var routes = new RouteCollection();
             MvcApplication.RegisterRoutes(routes);
 
-            Assert.Equal("Component Get Refix.Test.A 1.0.0.0", Map(routes, "Get.aspx/Refix.Test.A/1.0.0.0", "component", "version"));
+            AssertMaps(routes, "Component Get Refix.Test.A 1.0.0.0", "Get.aspx/Refix.Test.A/1.0.0.0", "component", "version");
             // Without a version segment the Get route still matches, and the absent version value
             // adds nothing after its space, hence the trailing blank.
-            Assert.Equal("Component Get Refix.Test.A ", Map(routes, "Get.aspx/Refix.Test.A", "component", "version"));
-            Assert.Equal("Component GetRevision Refix.Test.A", Map(routes, "GetRevision.aspx/Refix.Test.A", "component"));
-            Assert.Equal("Component AcceptUpload Refix.Test.A 1.0.0.0", Map(routes, "AcceptUpload.aspx/Refix.Test.A/1.0.0.0", "component", "version"));
-            Assert.Equal("Component Synchronize Refix.Test.A", Map(routes, "Synchronize.aspx/Refix.Test.A", "component"));
-            Assert.Equal("Component Upload Refix.Test.A 1.0.0.0", Map(routes, "Upload.aspx/Refix.Test.A/1.0.0.0", "component", "version"));
+            AssertMaps(routes, "Component Get Refix.Test.A ", "Get.aspx/Refix.Test.A", "component", "version");
+            AssertMaps(routes, "Component GetRevision Refix.Test.A", "GetRevision.aspx/Refix.Test.A", "component");
+            AssertMaps(routes, "Component AcceptUpload Refix.Test.A 1.0.0.0", "AcceptUpload.aspx/Refix.Test.A/1.0.0.0", "component", "version");
+            AssertMaps(routes, "Component Synchronize Refix.Test.A", "Synchronize.aspx/Refix.Test.A", "component");
+            AssertMaps(routes, "Component Upload Refix.Test.A 1.0.0.0", "Upload.aspx/Refix.Test.A/1.0.0.0", "component", "version");
             // Folder levels travel in one segment joined by '~', so "Refix~Test" arrives whole as
             // the path value.
-            Assert.Equal("Home Index Refix~Test", Map(routes, "Home.aspx/Index/Refix~Test", "path"));
+            AssertMaps(routes, "Home Index Refix~Test", "Home.aspx/Index/Refix~Test", "path");
             // An empty address, seen by routing as "~/", falls to Home Index with an empty path.
-            Assert.Equal("Home Index ", Map(routes, "", "path"));
-            Assert.Equal("Home Summary", Map(routes, "Home.aspx/Summary"));
-            Assert.Equal("Moderation Approve", Map(routes, "Moderation.aspx/Approve"));
+            AssertMaps(routes, "Home Index ", "", "path");
+            AssertMaps(routes, "Home Summary", "Home.aspx/Summary");
+            AssertMaps(routes, "Moderation Approve", "Moderation.aspx/Approve");
         }
 
-        private static string Map(RouteCollection routes, string path, params string[] keys)
+        private static void AssertMaps(RouteCollection routes, string expected, string path, params string[] keys)
         {
-            // GetRouteData returns null when no route matches, so an unmapped address ends the
-            // test with a NullReferenceException on the next line rather than a failed Equal.
+            // GetRouteData returns null when no route matches; the failure then names the address
+            // and the patterns it was tried against, rather than ending in a NullReferenceException.
             var data = routes.GetRouteData(new Context(path));
+            Assert.True(data != null, "No route matches \"~/" + path + "\". Registered: " + DescribeRoutes(routes));
+            var actual = Map(data, keys);
+            Assert.True(expected == actual, "\"~/" + path + "\" mapped to \"" + actual + "\" instead of \""
+                + expected + "\", through " + DescribeRoute(data.Route) + " with " + DescribeValues(data));
+        }
+
+        private static string Map(RouteData data, params string[] keys)
+        {
             var text = data.Values["controller"] + " " + data.Values["action"];
             foreach (var key in keys)
                 text += " " + data.Values[key];
@@ -92,5 +103,36 @@
                 get { return string.Empty; }
             }
         }
+
+        private static string DescribeRoutes(RouteCollection routes)
+        {
+            var text = new StringBuilder();
+            foreach (var route in routes)
+            {
+                if (text.Length > 0)
+                    text.Append(", ");
+                text.Append(DescribeRoute(route));
+            }
+            return text.Length == 0 ? "(none)" : text.ToString();
+        }
+
+        private static string DescribeRoute(RouteBase route)
+        {
+            // Plain Route entries carry a URL pattern; any other kind of route is named by its type.
+            var pattern = route as Route;
+            return pattern != null ? "\"" + pattern.Url + "\"" : route.GetType().Name;
+        }
+
+        private static string DescribeValues(RouteData data)
+        {
+            var text = new StringBuilder();
+            foreach (var pair in data.Values)
+            {
+                if (text.Length > 0)
+                    text.Append(", ");
+                text.Append(pair.Key).Append("=\"").Append(pair.Value).Append('"');
+            }
+            return text.Length == 0 ? "no values" : text.ToString();
+        }
     }
 }
